The 396–409 run, the 410–421 run and the numbered d/t handlers can only be reached today by knowing the handler name that carries each code. Those names follow no order a caller can compute. 404 sits after 405 to 407, the 410–421 run is split by the 872/873 pairs, and 48 and 62 go to different routines than the numbers around them. Callers that hold a code or number need one entry per group that runs the matching existing handler and returns its result unchanged. A value outside the group should be refused with a clear error, not sent on.

The handlers in this file are thin forwarders, and each one is tied to a single code by its own body. The class comment says so. The comment on ax1 also warns that the code "must be read from each method, not inferred from its place in the sequence". avk carries the same 404-after-405-to-407 placement in the 0 set. So a caller that starts from a code, say 404 with a 1 in the fifth position, has to hold its own table from codes to three-letter names. That table is easy to get wrong, because the names give no hint of the code.

The same problem shows up in the 410–421 run, which the existing summary on axa describes as 410 to 414 and then 415 to 421, with the 872/873 h/ac pairs in between. It shows up in the numbered group too. The auu summary lists the numbers sent to d, and each of them is also sent to t. Numbers 48 and 62 sit among them but go through g and s with the int at 144491 instead of the double.

I want one lookup per group. Each takes the code or number and returns whatever the matching existing handler returns. The lookups do not rebuild any call themselves. A case such as "case 404: return ax1(val, var);" in RunK396To409 runs the same k call with the same slots and the same double that a caller naming ax1 gets today, read at the same moment.

A shortcut is tempting for the k runs: call k(val, code, …) directly with the caller's code, since every handler in a run differs only in that number. I am not taking it. It would accept any code at all, including ones this file never sends. It would also copy the argument pattern a second time, so the two copies could drift apart. Going through the named handlers keeps the file the single place where each code is paired with its arguments. The switch only decides which existing handler runs.

For the 396–409 run, the 1 set and the 0 set have the same codes but differ in the fifth argument. So the lookup takes a bool, fifthIsOne, next to the code and switches over one of two tables. The 1 set maps 404 to ax1, 408 to axz and 409 to axt. The 0 set maps 404 to avk, 408 to avi and 409 to avc. Both tables follow the placements the existing comments describe, so the out-of-order 404 stops mattering to a caller.

The 410–421 run has no 0 twin; the existing summary says only the slot at 149294 and the double go through. So that lookup takes just the code. It maps 410 to 414 onto axa, aw8, aw6, aw4 and aw2, and 415 to 421 onto aww, awu, aws, awq, awo, awm and awk.

For the numbered group I take a bool, withValue. True picks the handler that passes a stored value: the d handler with the double, or for 48 and 62 the g handler with the int at 144491. False picks the t or s handler, which passes only the slot and the number. I am folding 48 and 62 into the same lookup rather than leaving them out, because they sit in the same numbered sequence. A caller walking 46 to 66 would otherwise need a second path for exactly those two. The summary I write on the method says plainly that those two go through auo/at6 and aun/at5 and carry the int instead of the double. That way nobody expects a double there.

The lookups for the k runs and the numbered group sit directly after axt, after awk and after atx. Each then stands next to the group it indexes, or for RunK396To409 next to its 1 set.

For an unknown value, each lookup throws ArgumentOutOfRangeException naming the parameter, the value and the accepted range. System is already imported. I chose a throw over a return code because every uint these methods return today is a routine's result passed through unchanged. Any number I picked as a "no such code" result could collide with a real result from k, d or t. Because the switch decides before any handler runs, a rejected value reads nothing from val and calls nothing.

Some edge cases are worth stating. Code 1526 (ayo, av7) and the g/a/i/ag codes 1242 and 22 sit in the same stretch of the file, but they are not part of the 396–409 run. RunK396To409 rejects them, and its summary says its range is 396 to 409. In the 410–421 lookup, passing 872 or 873 is rejected even though those handlers lie between aw2 and aww. Numbers 50, 53, 54, 59 and 61 are not sent by any numbered handler here, so RunNumbered rejects them too. Negative values fall through the same way. Nothing existing changes: no handler body is touched, and the callers that reach d, t or k from other files keep their overloads. The new methods take an int code rather than a short or ushort, so they do not compete with any existing overload by argument count.

Here are two examples. Today a caller that wants code 404 with 1 in the fifth position must know to call ax1(val, var). That runs k(val, 404, slot 149294, slot 149296, 1, slot 149298, 0, double at 144383). After the change, RunK396To409(val, var, 404, true) runs that same ax1 and returns its result untouched, and RunK396To409(val, var, 404, false) runs avk, which passes 0 in the fifth position. RunK396To409(val, var, 410, true) throws ArgumentOutOfRangeException with actual value 410 and never reads val. For the numbered group, RunNumbered(val, var, 48, true) runs auo, which calls g with the slot, 48 and the int at 144491. RunNumbered(val, var, 48, false) runs aun, which calls s with the slot and 48.

Some comments have to change with this. The class header gains a sentence naming the three lookups, because users must call them by those names. The ax1 and avk summaries keep their warning about reading the code from each method, which stays true of the methods themselves. They now point at RunK396To409 as the place that holds the mapping. The auu summary gains a sentence saying RunNumbered covers its numbers plus 48 and 62. The axa summary is still accurate as it stands, so I leave it.

A test should pin down every code in both 396–409 tables against the handler it names. The simplest check is that the lookup and the direct handler return the same value for the same prepared block. The test should also cover all twelve codes of the 410–421 run and both sides of every number in the numbered group. The boundaries need checks as well: 395 and 410 for the first lookup, 409 and 422 for the second, and 45, 50, 61 and 67 for the numbered one must each throw. Finally, one test should show that a rejected code leaves the k5 block exactly as it was.

@@ -6,7 +6,9 @@
  * by literal zeros or left out in others. Most handlers come in near-mirror sets that differ only
  * in a literal 1 or 0 in the fifth position, or in pairs that share a code. The handlers
  * themselves store nothing, and they return the called routine's result unchanged. The exception
- * is the buffer handlers, which make a second call when the first returns zero.
+ * is the buffer handlers, which make a second call when the first returns zero. Three lookups,
+ * RunK396To409, RunK410To421 and RunNumbered, run the handler that sends a given code or number,
+ * so a caller holding that value does not have to know which handler name carries it.
  */
 using System;
 
@@ -89,7 +91,7 @@
 	/// <summary>
 	/// Carries 404 although it comes after the handlers for 405 to 407. The code must be read from
 	/// each method, not inferred from its place in the sequence; avk repeats the same placement for
-	/// the 0 variant.
+	/// the 0 variant. RunK396To409 holds that mapping, so callers with a code can go through it.
 	/// </summary>
 	internal static unsafe uint ax1(k5* val, k6* var)
 	{
@@ -152,6 +154,57 @@
 	}
 
 	/// <summary>
+	/// Runs the handler of the 396–409 run that sends the given code: from the 1 set (ayn through
+	/// ax1, axz and axt) when fifthIsOne is true, and from the 0 set (av6 through avk, avi and avc)
+	/// otherwise. The handler's result is returned unchanged. Codes outside 396 to 409, including
+	/// 1526, are rejected before anything is read from val.
+	/// </summary>
+	internal static unsafe uint RunK396To409(k5* val, k6* var, int code, bool fifthIsOne)
+	{
+		if (fifthIsOne)
+		{
+			switch (code)
+			{
+				case 396: return ayn(val, var);
+				case 397: return ayl(val, var);
+				case 398: return ayj(val, var);
+				case 399: return ayh(val, var);
+				case 400: return ayf(val, var);
+				case 401: return ayd(val, var);
+				case 402: return ayb(val, var);
+				case 403: return ax9(val, var);
+				case 404: return ax1(val, var);
+				case 405: return ax7(val, var);
+				case 406: return ax5(val, var);
+				case 407: return ax3(val, var);
+				case 408: return axz(val, var);
+				case 409: return axt(val, var);
+			}
+		}
+		else
+		{
+			switch (code)
+			{
+				case 396: return av6(val, var);
+				case 397: return av4(val, var);
+				case 398: return av2(val, var);
+				case 399: return av0(val, var);
+				case 400: return avy(val, var);
+				case 401: return avw(val, var);
+				case 402: return avu(val, var);
+				case 403: return avs(val, var);
+				case 404: return avk(val, var);
+				case 405: return avq(val, var);
+				case 406: return avo(val, var);
+				case 407: return avm(val, var);
+				case 408: return avi(val, var);
+				case 409: return avc(val, var);
+			}
+		}
+		throw new ArgumentOutOfRangeException(nameof(code), code, "Code must be between 396 and 409.");
+	}
+
+	/// <summary>
 	/// Unlike the k calls above, this h call puts literal 0 where the slot at 149298 would go, so
 	/// only the slots at 149294 and 149296 reach it, plus the int at 144491.
 	/// </summary>
@@ -348,6 +401,31 @@
 	}
 
 	/// <summary>
+	/// Runs the handler of the 410–421 run that sends the given code (axa to aw2, then aww to awk)
+	/// and returns its result unchanged. The 872 and 873 pairs between aw2 and aww are not part of
+	/// the run, and any code outside 410 to 421 is rejected before anything is read from val.
+	/// </summary>
+	internal static unsafe uint RunK410To421(k5* val, k6* var, int code)
+	{
+		switch (code)
+		{
+			case 410: return axa(val, var);
+			case 411: return aw8(val, var);
+			case 412: return aw6(val, var);
+			case 413: return aw4(val, var);
+			case 414: return aw2(val, var);
+			case 415: return aww(val, var);
+			case 416: return awu(val, var);
+			case 417: return aws(val, var);
+			case 418: return awq(val, var);
+			case 419: return awo(val, var);
+			case 420: return awm(val, var);
+			case 421: return awk(val, var);
+		}
+		throw new ArgumentOutOfRangeException(nameof(code), code, "Code must be between 410 and 421.");
+	}
+
+	/// <summary>
 	/// Calls a five-argument form of a, picked by argument count, not the buffer form used
 	/// elsewhere. It passes the slot at 149294, 0, the int at offset 144395 and the literal 14.
 	/// 144395 is a different slot from the 144491 int that the other handlers read.
@@ -461,7 +539,8 @@
 	}
 
 	/// <summary>
-	/// Carries 404 after 405 to 407, the same placement as ax1 in the 1 set.
+	/// Carries 404 after 405 to 407, the same placement as ax1 in the 1 set. RunK396To409
+	/// reaches it for code 404 when fifthIsOne is false.
 	/// </summary>
 	internal static unsafe uint avk(k5* val, k6* var)
 	{
@@ -584,7 +663,8 @@
 	/// From here on, the calls pass the slot at 149294 and a small number instead of a large code
 	/// and a run of positional arguments. d also gets the double at 144383, and t gets nothing
 	/// more. Each number sent to d (46, 47, 49, 51, 52, 55 to 58, 60, 63 to 66) is also sent to t
-	/// once.
+	/// once. RunNumbered picks the d or t handler for one of these numbers, and the g or s handler
+	/// for 48 and 62.
 	/// </summary>
 	internal static unsafe uint auu(k5* val, k6* var)
 	{
@@ -766,6 +846,62 @@
 	internal static unsafe uint atx(k5* val, k6* var)
 	{
 		return t(val, *((short*)((IntPtr)val + 149294)), 66);
+	}
+
+	/// <summary>
+	/// Runs the handler that sends the given number with the slot at 149294 and returns its result
+	/// unchanged. When withValue is true it is the d handler, which adds the double at 144383, or for
+	/// 48 and 62 the g handler (auo, at6), which adds the int at 144491 instead. When withValue is
+	/// false it is the t handler, or s (aun, at5) for 48 and 62. Any other number is rejected before
+	/// anything is read from val.
+	/// </summary>
+	internal static unsafe uint RunNumbered(k5* val, k6* var, int number, bool withValue)
+	{
+		if (withValue)
+		{
+			switch (number)
+			{
+				case 46: return aus(val, var);
+				case 47: return auu(val, var);
+				case 48: return auo(val, var);
+				case 49: return aum(val, var);
+				case 51: return auk(val, var);
+				case 52: return aui(val, var);
+				case 55: return aug(val, var);
+				case 56: return aue(val, var);
+				case 57: return auc(val, var);
+				case 58: return aua(val, var);
+				case 60: return at8(val, var);
+				case 62: return at6(val, var);
+				case 63: return at4(val, var);
+				case 64: return at2(val, var);
+				case 65: return at0(val, var);
+				case 66: return aty(val, var);
+			}
+		}
+		else
+		{
+			switch (number)
+			{
+				case 46: return aur(val, var);
+				case 47: return aut(val, var);
+				case 48: return aun(val, var);
+				case 49: return aul(val, var);
+				case 51: return auj(val, var);
+				case 52: return auh(val, var);
+				case 55: return auf(val, var);
+				case 56: return aud(val, var);
+				case 57: return aub(val, var);
+				case 58: return at9(val, var);
+				case 60: return at7(val, var);
+				case 62: return at5(val, var);
+				case 63: return at3(val, var);
+				case 64: return at1(val, var);
+				case 65: return atz(val, var);
+				case 66: return atx(val, var);
+			}
+		}
+		throw new ArgumentOutOfRangeException(nameof(number), number, "Number must be one of 46 to 49, 51, 52, 55 to 58, 60 and 62 to 66.");
 	}
 
 	/// <summary>
